The example form always opens in its built-in German captions unless a language id is passed on the command line. A language the user picks in the chooser is lost when the form closes, so it has to be picked again on every start. The form should reopen in the language that was in use when it was last closed. An id given on the command line should still take precedence. A remembered language that no longer exists should fall back quietly to the built-in captions.

Today the constructor has only two sources for the starting language. If `languageid` is non-null it calls `m_Language.SetLanguage(languageid)`. Otherwise nothing is applied and the form keeps whatever `m_Language.SelectedIndex` reports. That is probably the built-in German, since the captions are written in German. The chooser's `SelectedIndexChanged` handler calls `SetLanguage` with the new index, and nothing records that choice anywhere. Every start therefore begins from scratch unless the caller repeats the id on the command line.

The fix is to keep a small per-user file holding the chosen language and to read it back at start. I want to store the language name as the chooser displays it, not its index. The chooser is filled from `LanguageNameList`, and an index would silently point at a different language if a descriptor file is added or removed under the startup folder. A name either still matches or it does not. I look the name up with `cbLanguage.FindStringExact`, which matches on displayed text whatever type the list items have. It returns -1 when nothing matches, and then I skip the call. That also keeps the later `SetLanguage(int)` inside the list, as the comment on the field requires. I avoid storing the string id passed to `SetLanguage(string)`, because the form has no way to read the current id back from `clsLanguage`. The file goes under `Application.LocalUserAppDataPath` rather than the startup folder, because that folder may well be read-only for the user.

The saved name is read only in the `else` branch after the command-line check, so an explicit argument still wins. The existing ordering stays as it is: apply, then sync `cbLanguage.SelectedIndex`, then attach the handler. The restored language therefore also goes through `SetLanguage` exactly once. Writing happens on `FormClosed` and stores `cbLanguage.Text` only when `SelectedIndex` is not negative. A language given on the command line is remembered too, which seems right because it is what the user last saw. A failed write (`IOException` or `UnauthorizedAccessException`) is swallowed, since the close must not fail over a preference. The change needs `System.IO`.

Some edge cases need handling. The file may hold trailing whitespace or a newline from hand editing, so I trim it before the lookup. `FindStringExact` compares without regard to case, so a name like "english" still matches the listed name. An empty or unknown name yields -1 and leaves the built-in language in place. A test should cover four cases: an argument overrides the file, a stale name is ignored without error, the remembered language survives a close and reopen, and the file is not written when nothing is selected.

Here is an example. Suppose the chooser lists a language at position 1 and the file holds exactly that name. Under the present code, starting without arguments never calls `SetLanguage`, and the captions stay "Beispiel", "Übernehmen" and so on. Under the new code, `FindStringExact` returns 1, `SetLanguage(1)` runs, and the chooser is synced to whatever `m_Language.SelectedIndex` then reports. If the file instead holds a name no longer in the list, the lookup gives -1 and the form behaves exactly as it does today.

@@ -7,6 +7,7 @@
  * synced, and only after that is its change handler attached.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SELBERO.Language.Classes;
 
@@ -66,10 +67,40 @@
             m_LanguageHelper = new clsControlLanguageHelper(m_Language, this, tooltip, false);
             m_LanguageHelper.Initialize(cbLanguage);
 
+            // The language in use at closing is remembered per user by its name in the chooser;
+            // a command-line id takes precedence over it.
+            string settingsFile = Path.Combine(Application.LocalUserAppDataPath, "language.txt");
             if (languageid != null)
             {
                 m_Language.SetLanguage(languageid);
             }
+            else if (File.Exists(settingsFile))
+            {
+                // A name that is no longer listed is ignored and the built-in language stays.
+                int savedIndex = cbLanguage.FindStringExact(File.ReadAllText(settingsFile).Trim());
+                if (savedIndex >= 0)
+                {
+                    m_Language.SetLanguage(savedIndex);
+                }
+            }
+            this.FormClosed += (s, e) =>
+            {
+                if (cbLanguage.SelectedIndex < 0)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(settingsFile, cbLanguage.Text);
+                }
+                catch (IOException)
+                {
+                    // Failing to remember the choice must not disturb closing the form.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
             // The chooser's positions are the language indices. Syncing it before the handler is
             // attached keeps this assignment from calling SetLanguage a second time.
             cbLanguage.SelectedIndex = m_Language.SelectedIndex;
